The stand-in runs only ever contain doubly charged peptide ions. No run test can cover a peptide eluting at 3+, or at 2+ and 3+ together, although merging charge states is everyday work for the pipeline.

A test should be able to give an ion one or more charge states, each with a share of its height. Each state needs its own MS1 isotope peaks and MS2 scans, the right precursor m/z and, in Thermo files, the right charge. Precursors above 2+ should also show doubly charged fragments. Runs that ask for nothing must be written exactly as today.

The charge of an ion is not a property of anything here; it is a literal 2 in three places. The MS1 loop divides the isotope mass plus the channel shift by 2 before adding the proton mass, the MS2 part divides the peptide mass by 2 for the precursor m/z, and the Thermo header writes "trailer Charge State:\t2". The three agree with each other, so nothing is wrong in the files as they stand. They just cannot describe any other ion.

That is a real gap for a run test. Isotope spacing, the spacing of label partners and the precursor mass all depend on charge, and a peptide seen in two charge states has to end up as one peptide with both contributions. While every ion is 2+, a mistake that treats the charge as always 2 passes every such run unnoticed.

I want the charge states to live on Ion, in the same shape as Channels: an array of pairs with a default initializer. Channels already says how an ion is split over mass shifts with a share of the height each, and charge states are the same idea along another axis. The default is one pair, charge 2 with share 1.0, so an ion built the usual way keeps its meaning.

The alternative is another optional parameter on Peptide. I decide against it. A single integer would not cover the case of two states together, and an array parameter with shares is clumsy beside the string, the flags and the height. Setting a field on the returned ion is enough, and it leaves the Peptide calls in the quantification, result table and composition tests alone.

The second decision is how the charge reaches the header. A scan is a four-part tuple of level, time, precursor m/z and peaks, and the Thermo trailer is written from that tuple long after the ion is out of reach. A fifth tuple element would work, but the writer already reads Item1, Item2, Item3 and Item4, and inside the same loop Item1 and Item2 also mean the m/z and height of a peak. I replace the outer tuple with a small private Scan class whose members are Level, Time, Mz, Charge and Peaks. Peaks stay plain pairs, since nothing about them changes.

In the MS1 part the charge loop goes outside the channel loop, and the height becomes the ion's height times the share times the elution profile. The share therefore counts before the comparison with 1e4 that decides whether an ion's peaks are written at all. With a height of 1e7, an ion 0.25 min from its apex has about 7.6e4 left and is written. A charge state with a share of 0.1 has about 7.6e3 there and is dropped. That is what I want: a weak charge state should have a shorter visible elution, just as a weak ion has.

Take a peptide of neutral mass 1800 with height 1e7. Today its first isotope peak is at 1800 / 2 plus a proton, about 901.007, its isotopes are about 0.50 apart, and a channel shifted by 8 Da lies 4 above it. If the ion is given 2+ with share 0.6 and 3+ with share 0.4, the first series stays at 901.007 with an apex height of 6e6 before the pattern is applied. A second series appears at about 601.007 with 4e6, isotopes about 0.33 apart and the shifted channel about 2.67 above. The header of the MS2 scans of the second state says charge 3 and precursor 601.00728.

Each charge state needs its own MS2 scans, and these need their own times. The present scan sits 0.01 min after its MS1 scan, and MS1 scans are 0.05 min apart. I put the states at 0.01, 0.02 and so on, so at an MS1 time of 10.5 two states give 10.51 and 10.52. A fifth state would land on 10.55, the time of the next MS1 scan, so the comment on the field sets the limit at four. That is more than a peptide of this length plausibly needs.

The fragments move into a method of their own, because they are now made once per charge state rather than once per ion. For precursors of 1+ and 2+ it writes singly charged b and y ions as before. Above 2+ it writes each chosen fragment at 2+ as well, at half the base intensity, since a 3+ spectrum without any doubly charged fragments would be a poor likeness. A y fragment of neutral mass 800 then shows at about 801.007 and 401.007. Whether the search takes the doubly charged ones into account for such precursors still has to be checked, but the singly charged series is complete for a target either way.

The strictest requirement is that existing runs do not move by a digit, because the random generator is shared by noise, fragments and decoy peaks. With a single 2+ state the draws come in the same sequence: noise first, then for each fragment position the decoy draw where it applies, then b, then y, then the twenty random decoy peaks. The arithmetic is also unchanged. Multiplying by 1.0 and dividing by 1 are exact, and the proton mass is still added last to the b and y sums.

When an ion does have several states, the extra MS2 scans use up extra draws, so the noise of later scans differs from that of a run without them. That is harmless, since such a run is new anyway and stays reproducible with the fixed seed.

Two limits remain and I leave them in plain view. The MS1 headers declare a range of 300 to 1600, and a careless choice such as 1+ for a peptide of 1800 Da lies outside it. I note on the field that the m/z has to stay within the range instead of silently dropping peaks, because a silently missing charge state would make a test hard to understand. The Agilent and BAF headers carry a precursor m/z but no charge. I do not invent a field for them; a reader of those files has to find the charge from the isotope spacing.

The decoy ions that Write appends are built by Peptide without further settings, so they stay doubly charged. That keeps the charge of the decoy ions the same in every run whatever the targets do, which is the simpler basis for comparison.

A test that builds on this should write a Thermo run with one target at 2+ and 3+ and check that both charges are identified for the sequence, that they end in one peptide entry, and that the two intensities stand roughly in the ratio of the shares. A second one with a pair of channels at 3+ would pin down the label spacing. A comparison of the text written for an ion with default settings before and after would confirm that nothing else has shifted.

@@ -12,9 +12,9 @@
 	/// <summary>
 	/// Stand-in runs of given peptides in the Thermo, Agilent and Bruker BAF text formats, which
 	/// WorkflowRunTests.Run runs the way the Start button runs it. Each ion elutes 0.25 min after the one
-	/// before as a doubly charged ion with its averagine isotope pattern in the MS1 scans (0.05 min
-	/// apart) and has three MS2 scans around its apex with its b and y ions; a decoy ion's MS2 scans
-	/// hold a few of them amid random peaks.
+	/// before in its charge states (doubly charged unless it is given others), each with its averagine
+	/// isotope pattern in the MS1 scans (0.05 min apart) and three MS2 scans around the apex with the
+	/// b and y ions; a decoy ion's MS2 scans hold a few of them amid random peaks.
 	/// </summary>
 	internal static class StandInRun
 	{
@@ -37,6 +37,25 @@
 			public bool Target = true;
 			/// <summary>Co-eluting copies in the MS1 scans (mass shift, share of the height), e.g. NeuCode channels.</summary>
 			public Tuple<double, double>[] Channels = {Tuple.Create(0.0, 1.0)};
+			/// <summary>
+			/// The charge states it elutes in (charge, share of the height), each with its own MS1 peaks
+			/// and MS2 scans. At most four, so that their MS2 scans fit between two MS1 scans, and with
+			/// m/z values inside the range of the MS1 scans.
+			/// </summary>
+			public Tuple<int, double>[] Charges = {Tuple.Create(2, 1.0)};
+		}
+
+		/// <summary>
+		/// A scan: its MS level, retention time in min and peaks (m/z, height), and for an MS2 scan the
+		/// m/z and charge of its precursor.
+		/// </summary>
+		private class Scan
+		{
+			public int Level;
+			public double Time;
+			public double Mz = double.NaN;
+			public int Charge;
+			public List<Tuple<double, double>> Peaks;
 		}
 
 		internal static Ion Peptide(string sequence, bool heavy = false, bool target = true, double height = 1e7)
@@ -71,38 +90,39 @@
 		internal static string Write(string folder, string name, string format, IEnumerable<Ion> targets, bool profile)
 		{
 			List<Ion> ions = targets.Concat(WorkflowRunTests.Ions().Skip(WorkflowRunTests.peptides.Length).Select(p => Peptide(p, target: false))).ToList();
-			List<Tuple<int, double, double, List<Tuple<double, double>>>> scans = Scans(ions);
+			List<Scan> scans = Scans(ions);
 			StringBuilder sb = new StringBuilder();
 			string path = Path.Combine(folder, name);
 			double[] axis = format == "baf" && profile
-				? scans.SelectMany(s => s.Item4).SelectMany(p => Profile(p.Item1)).Distinct().OrderBy(x => x).ToArray()
+				? scans.SelectMany(s => s.Peaks).SelectMany(p => Profile(p.Item1)).Distinct().OrderBy(x => x).ToArray()
 				: null;
 			int n = 0;
 			int ms1 = 0;
-			foreach (Tuple<int, double, double, List<Tuple<double, double>>> s in scans)
+			foreach (Scan s in scans)
 			{
 				n++;
-				string mz = s.Item3.ToString("F5", inv);
+				string mz = s.Mz.ToString("F5", inv);
+				// Only the Thermo format tells the charge of the precursor.
 				if (format == "thermo")
 				{
-					ms1 = s.Item1 == 1 ? n : ms1;
-					sb.AppendLine(s.Item1 == 1
-						? "scan " + n + " rt=" + s.Item2.ToString(inv) + " ms=1 low=300 high=1600" + (profile ? " data=profile" : "") + "\ntrailer FT Resolution:\t60000"
-						: "scan " + n + " rt=" + s.Item2.ToString(inv) + " ms=2 activation=HCD energy=28 analyzer=FTMS precursor=" + mz +
-						  " parent=" + ms1 + " low=100 high=2000\ntrailer Charge State:\t2\ntrailer Monoisotopic M/Z:\t" + mz);
+					ms1 = s.Level == 1 ? n : ms1;
+					sb.AppendLine(s.Level == 1
+						? "scan " + n + " rt=" + s.Time.ToString(inv) + " ms=1 low=300 high=1600" + (profile ? " data=profile" : "") + "\ntrailer FT Resolution:\t60000"
+						: "scan " + n + " rt=" + s.Time.ToString(inv) + " ms=2 activation=HCD energy=28 analyzer=FTMS precursor=" + mz +
+						  " parent=" + ms1 + " low=100 high=2000\ntrailer Charge State:\t" + s.Charge + "\ntrailer Monoisotopic M/Z:\t" + mz);
 				}
 				else if (format == "agilent")
 				{
-					sb.AppendLine("scan rt=" + s.Item2.ToString(inv) + (s.Item1 == 1 ? " ms=1 low=300 high=1600" : " ms=2 energy=28 precursor=" + mz + " low=100 high=2000"));
+					sb.AppendLine("scan rt=" + s.Time.ToString(inv) + (s.Level == 1 ? " ms=1 low=300 high=1600" : " ms=2 energy=28 precursor=" + mz + " low=100 high=2000"));
 				}
 				else
 				{
-					sb.AppendLine("spectrum " + n + " rt=" + (s.Item2 * 60).ToString("F3", inv) + (s.Item1 == 1 ? " ms=1" : " ms=2 precursor=" + mz + " width=2 energy=28"));
+					sb.AppendLine("spectrum " + n + " rt=" + (s.Time * 60).ToString("F3", inv) + (s.Level == 1 ? " ms=1" : " ms=2 precursor=" + mz + " width=2 energy=28"));
 				}
 				if (axis != null)
 				{
 					double[] y = new double[axis.Length];
-					foreach (Tuple<double, double> p in s.Item4)
+					foreach (Tuple<double, double> p in s.Peaks)
 					{
 						double[] x = Profile(p.Item1);
 						for (int k = 0; k < x.Length; k++)
@@ -115,10 +135,10 @@
 						sb.Append("profile ").Append(axis[k].ToString("F6", inv)).Append(' ').AppendLine(y[k].ToString("F1", inv));
 					}
 				}
-				foreach (Tuple<double, double> p in s.Item4)
+				foreach (Tuple<double, double> p in s.Peaks)
 				{
 					bool thermo = format == "thermo";
-					foreach (double x in !profile || axis != null || thermo && s.Item1 > 1 ? new[] {p.Item1} : thermo ? Profile(p.Item1, 5, 1.5e-6) : Profile(p.Item1))
+					foreach (double x in !profile || axis != null || thermo && s.Level > 1 ? new[] {p.Item1} : thermo ? Profile(p.Item1, 5, 1.5e-6) : Profile(p.Item1))
 					{
 						double h = thermo && Math.Abs(x - p.Item1) > p.Item1 * 7e-6 ? 0 : p.Item2 * Math.Exp(-Math.Pow((x - p.Item1) / (p.Item1 * 3e-6), 2) / 2);
 						sb.Append(x.ToString(axis == null && profile ? "F6" : "F5", inv)).Append(' ').AppendLine(h.ToString("F1", inv));
@@ -142,11 +162,12 @@
 			Enumerable.Range(-n, 2 * n + 1).Select(k => Math.Round(mz * (1 + k * step), 6)).ToArray();
 
 		/// <summary>
-		/// (MS level, retention time, precursor m/z, peaks) in acquisition order.
-		/// </summary>
-		private static List<Tuple<int, double, double, List<Tuple<double, double>>>> Scans(IList<Ion> ions)
-		{
-			List<Tuple<int, double, double, List<Tuple<double, double>>>> scans = new List<Tuple<int, double, double, List<Tuple<double, double>>>>();
+		/// The scans in acquisition order: each MS1 scan is followed by an MS2 scan of every charge state
+		/// of the ion that is near its apex.
+		/// </summary>
+		private static List<Scan> Scans(IList<Ion> ions)
+		{
+			List<Scan> scans = new List<Scan>();
 			Random random = new Random(7);
 			for (int s = 0; 10.5 + 0.25 * (ions.Count - 1) + 0.5 > 10 + 0.05 * s; s++)
 			{
@@ -154,13 +175,16 @@
 				List<Tuple<double, double>> peaks = new List<Tuple<double, double>>();
 				for (int i = 0; i < ions.Count; i++)
 				{
-					double h = ions[i].Height * Math.Exp(-Math.Pow((rt - 10.5 - 0.25 * i) / 0.08, 2) / 2);
-					foreach (Tuple<double, double> c in ions[i].Channels)
-					{
-						double[][] pattern = ions[i].Pattern ?? MolUtil.GetAverageIsotopePattern(ions[i].Residues.Sum() + Molecule.massWater, true);
-						for (int k = 0; h >= 1e4 && k < pattern[0].Length && k < 5; k++)
+					double[][] pattern = ions[i].Pattern ?? MolUtil.GetAverageIsotopePattern(ions[i].Residues.Sum() + Molecule.massWater, true);
+					foreach (Tuple<int, double> z in ions[i].Charges)
+					{
+						double h = ions[i].Height * z.Item2 * Math.Exp(-Math.Pow((rt - 10.5 - 0.25 * i) / 0.08, 2) / 2);
+						foreach (Tuple<double, double> c in ions[i].Channels)
 						{
-							peaks.Add(Tuple.Create((pattern[0][k] + c.Item1) / 2 + Molecule.massProton, h * c.Item2 * pattern[1][k]));
+							for (int k = 0; h >= 1e4 && k < pattern[0].Length && k < 5; k++)
+							{
+								peaks.Add(Tuple.Create((pattern[0][k] + c.Item1) / z.Item1 + Molecule.massProton, h * c.Item2 * pattern[1][k]));
+							}
 						}
 					}
 				}
@@ -168,34 +192,58 @@
 				{
 					peaks.Add(Tuple.Create(350 + 1200 * random.NextDouble(), 2e3 + 3e3 * random.NextDouble()));
 				}
-				scans.Add(Tuple.Create(1, rt, double.NaN, peaks.OrderBy(p => p.Item1).ToList()));
+				scans.Add(new Scan {Level = 1, Time = rt, Peaks = peaks.OrderBy(p => p.Item1).ToList()});
 				for (int i = 0; i < ions.Count; i++)
 				{
 					if (Math.Abs(rt - 10.5 - 0.25 * i) > 0.06)
 					{
 						continue;
 					}
-					double[] r = ions[i].Residues;
-					List<Tuple<double, double>> fragments = new List<Tuple<double, double>>();
-					for (int j = 1; j < r.Length; j++)
-					{
-						double b = r.Take(j).Sum() + Molecule.massProton;
-						double y = r.Skip(j).Sum() + Molecule.massWater + Molecule.massProton;
-						if (ions[i].Target || random.NextDouble() < 0.2)
+					for (int j = 0; j < ions[i].Charges.Length; j++)
+					{
+						int charge = ions[i].Charges[j].Item1;
+						scans.Add(new Scan
 						{
-							fragments.Add(Tuple.Create(b, 1e5 * (0.5 + random.NextDouble())));
-							fragments.Add(Tuple.Create(y, 2e5 * (0.5 + random.NextDouble())));
-						}
-					}
-					for (int j = 0; !ions[i].Target && j < 20; j++)
-					{
-						fragments.Add(Tuple.Create(150 + 1200 * random.NextDouble(), 1e5 * (0.5 + random.NextDouble())));
-					}
-					double mz = (r.Sum() + Molecule.massWater) / 2 + Molecule.massProton;
-					scans.Add(Tuple.Create(2, Math.Round(rt + 0.01, 4), mz, fragments.OrderBy(p => p.Item1).ToList()));
+							Level = 2,
+							Time = Math.Round(rt + 0.01 * (j + 1), 4),
+							Mz = (ions[i].Residues.Sum() + Molecule.massWater) / charge + Molecule.massProton,
+							Charge = charge,
+							Peaks = Fragments(ions[i], charge, random)
+						});
+					}
 				}
 			}
 			return scans;
+		}
+
+		/// <summary>
+		/// The peaks of an MS2 scan of the ion in the given charge state: its singly charged b and y ions,
+		/// above charge 2 the doubly charged ones at half the height too; of a decoy ion only a few of
+		/// them, amid random peaks.
+		/// </summary>
+		private static List<Tuple<double, double>> Fragments(Ion ion, int charge, Random random)
+		{
+			double[] r = ion.Residues;
+			int maxCharge = charge > 2 ? 2 : 1;
+			List<Tuple<double, double>> fragments = new List<Tuple<double, double>>();
+			for (int j = 1; j < r.Length; j++)
+			{
+				double b = r.Take(j).Sum();
+				double y = r.Skip(j).Sum() + Molecule.massWater;
+				if (ion.Target || random.NextDouble() < 0.2)
+				{
+					for (int z = 1; z <= maxCharge; z++)
+					{
+						fragments.Add(Tuple.Create(b / z + Molecule.massProton, 1e5 / z * (0.5 + random.NextDouble())));
+						fragments.Add(Tuple.Create(y / z + Molecule.massProton, 2e5 / z * (0.5 + random.NextDouble())));
+					}
+				}
+			}
+			for (int j = 0; !ion.Target && j < 20; j++)
+			{
+				fragments.Add(Tuple.Create(150 + 1200 * random.NextDouble(), 1e5 * (0.5 + random.NextDouble())));
+			}
+			return fragments.OrderBy(p => p.Item1).ToList();
 		}
 	}
 }
